The equipment catalog accepts two items that name the same asset with different revisions. One asset cannot be two revisions at once, so whichever item disagrees with the real descriptor either fails later at render time or draws something the catalog never vouched for. The parser should reject a catalog in which items sharing an assetId disagree on its revision. It should report the asset and the item, just as it already rejects duplicate items.

Parse walks the items array and builds one ModernEquipmentCatalogEntry per itemId. Each entry holds an assetId, a revision and a descriptor file. The only check across items is the duplicate itemId check through entries.TryAdd. Nothing relates entries to each other by asset. Several gameplay items can legitimately draw the same asset, for example variants that share one model. The catalog still treats each item's assetId and revision pair as independent, so it silently stores contradictions.

That matters because the rest of the program treats the pair as an authentication claim. Resource loading compares the descriptor's AssetId and Revision against the entry. The bow ammunition presentation bails out when entry.Revision differs from what it expects. If item 7 says asset "bow-a" is at revision "r1" and item 9 says "bow-a" is at "r2", at most one can match the descriptor that actually loads. Which one fails depends on load order or on which item the player holds. The failure shows up far from the catalog as a missing or wrongly skipped visual, when it is really a malformed catalog.

The natural place to catch this is where duplicate items are already caught. Parse already throws ModernEquipmentJson.Bad for a structurally invalid catalog. Comparing ModernAssetFile descriptors would also be tempting. I do not know whether that type has value equality, though. Two byte-identical descriptor references could compare unequal and wrongly reject a valid catalog. The revision is a plain identifier string, so ordinal comparison is exact and safe. I keep a second dictionary from assetId to its first-seen revision with StringComparer.Ordinal. A small private helper checks each entry against it: the first occurrence records the revision, a later matching one passes, and a mismatch throws. The helper runs after the existing TryAdd, so a repeated itemId still reports "Duplicate equipment catalog item" exactly as today. The new error only fires for distinct items.

On the example above, the current code returns a catalog where Find(7).Revision is "r1" and Find(9).Revision is "r2". With the check, Parse throws Bad with a message naming asset "bow-a", item 9 and both revisions. If both items say "r1", parsing succeeds and Find returns the same entries as now. Catalogs with unique assetIds never touch the new dictionary beyond one lookup and one insert per item, so every valid catalog parses identically.

Edge cases: comparison is ordinal and case-sensitive, in line with how callers compare Revision with !=. Identifier is applied before the check, so the compared strings are the validated values stored in the entry. The catalog-level revision is unrelated and stays as it is. The Parse summary lists what gets rejected, so it must also mention conflicting revisions.

A test should parse two items sharing an assetId with different revisions and expect the exception. It should also parse two items sharing an assetId and revision and expect both to resolve through Find. Finally, it should confirm that a repeated itemId still yields the duplicate-item message rather than the new one.

@@ -26,7 +26,10 @@
     /// <summary>The entry for a gameplay item, or null when the catalog has none.</summary>
     public ModernEquipmentCatalogEntry? Find(uint itemId) => _entries.GetValueOrDefault(itemId);
 
-    /// <summary>Parses the UTF-8 JSON catalog; unknown fields, duplicate items and unsafe paths are rejected.</summary>
+    /// <summary>
+    /// Parses the UTF-8 JSON catalog; unknown fields, duplicate items, unsafe paths and items naming
+    /// the same asset with conflicting revisions are rejected.
+    /// </summary>
     public static ModernEquipmentCatalog Parse(ReadOnlySpan<byte> utf8)
     {
         using var document = ModernEquipmentJson.Document(utf8, "equipment catalog");
@@ -36,6 +39,7 @@
             throw ModernEquipmentJson.Bad("Unsupported equipment catalog format/version.");
         var revision = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(root, "revision"));
         var entries = new Dictionary<uint, ModernEquipmentCatalogEntry>();
+        var assetRevisions = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in ModernEquipmentJson.Array(root, "items", MaxItems))
         {
             ModernEquipmentJson.Fields(item, "itemId", "assetId", "revision", "descriptor");
@@ -45,7 +49,24 @@
                 ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "revision")),
                 ModernEquipmentJson.File(item.GetProperty("descriptor"), ModernEquipmentDefinition.MaxBytes, ".json"));
             if (!entries.TryAdd(itemId, entry)) throw ModernEquipmentJson.Bad("Duplicate equipment catalog item: " + itemId);
+            RequireConsistentRevision(assetRevisions, itemId, entry);
         }
         return new(revision, entries);
     }
+
+    /// <summary>
+    /// Rejects an entry whose asset an earlier item already named with another revision:
+    /// every item drawing the same asset must agree on which revision of it is authenticated.
+    /// </summary>
+    private static void RequireConsistentRevision(Dictionary<string, string> assetRevisions, uint itemId, ModernEquipmentCatalogEntry entry)
+    {
+        if (assetRevisions.TryGetValue(entry.AssetId, out var known))
+        {
+            if (!string.Equals(known, entry.Revision, StringComparison.Ordinal))
+                throw ModernEquipmentJson.Bad("Conflicting equipment catalog revision for asset " + entry.AssetId
+                    + " at item " + itemId + ": " + entry.Revision + " vs " + known);
+            return;
+        }
+        assetRevisions.Add(entry.AssetId, entry.Revision);
+    }
 }
